Every Label in the application gets the trimming check whenever the mouse enters it. The check re-measures the label with unlimited space and updates IsTextTrimmed, and no individual label can opt out. Some labels never need the check: their text is short, or they have their own tooltip. For those, the forced measure is wasted work with a side effect. Add a way to switch the check off for a single Label from XAML. A label switched off should report its text as not trimmed, and turning the switch off should clear any earlier "trimmed" result right away.

Today the static constructor of LabelService registers OnLabelMouseEnter as a class handler for UIElement.MouseEnterEvent on the Label type. It passes true for handledEventsToo, so every Label runs the handler on every mouse enter. The handler calls Measure with positive infinity in both directions to get the untrimmed DesiredSize. It then compares DesiredSize.Height against ActualHeight. If the height test does not return early, it compares ActualWidth against DesiredSize.Width minus Margin.Left and writes the result through SetIsTextTrimmed. There is no per-instance control. The only input is the Label type, so a label whose owner knows it can never be trimmed still pays for the infinite measure, and its DesiredSize is left at the unconstrained value until the next layout pass.

I want an opt-out that works per label and lives next to the existing attached property, so it can be set in XAML the same way IsTextTrimmed is read. A new writable attached property, IsTrimmingCheckEnabled, defaulting to true, fits. Default true keeps every label that does not set it behaving exactly as now. Unlike IsTextTrimmed it is not read-only, because the point is that markup sets it. So it uses RegisterAttached rather than a key, with a public getter and setter taking a Label, marked browsable for Label like the existing getter.

I considered two other shapes. A global static switch on LabelService would be simpler, but it cannot tell one label from another, and the class handler already applies globally. Checking some existing property, such as whether a ToolTip is set, is also possible, but it would bake a policy into the service that not every caller wants. An explicit flag leaves the decision with whoever writes the label.

Inside the handler, the flag is read right after the Label cast succeeds and before Measure is called. Reading it there is what actually saves the forced measure. A disabled label then gets SetIsTextTrimmed(false) and returns. I report false instead of leaving the value alone, because a style bound to IsTextTrimmed should see a definite "not trimmed" for a label that has opted out. A sender that is not a Label still falls through the null check, so the existing comment about leaving properties unchanged stays true.

One case needs more than the handler. If a label was measured as trimmed while the check was on, and the flag is then switched to false, the handler only runs on the next mouse enter. Until then, IsTextTrimmed would stay true. A PropertyChangedCallback on the new property covers this. When the new value is false and the target is a Label, it sets IsTextTrimmed to false at once. When the flag goes back to true, nothing is computed eagerly. The next mouse enter measures as before, which matches how the value is produced today. SetIsTextTrimmed takes a DependencyObject, so the callback can call it directly after the type check.

Setting the property from XAML references LabelService, which also runs the static constructor and registers the class handler. A label that disables the check still triggers the registration, and that is harmless. The class summary says every Label instance is checked, which is no longer true, so I extend it to mention the exception.

Take the example already in the handler's comment: ActualWidth 100, desired width 130 after the infinite measure, left margin 10, and a desired height not below the actual height. Today the test is 100 < 120, so IsTextTrimmed becomes true. With the new property at its default, nothing changes and the result is still true. With IsTrimmingCheckEnabled set to false on that label, Measure is never called and IsTextTrimmed is false. If the label had already been marked trimmed and the flag is switched to false afterwards, the callback drops it to false immediately, without waiting for the mouse.

A test should pin down four things. The default must still produce true for the example above. A disabled label must report false even when its content is wider than ActualWidth. A disabled label's DesiredSize must not be disturbed by the handler. Toggling the flag from true to false must reset a previously true IsTextTrimmed without any mouse event.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Service class that is registered to all 'Label' instances.
-    /// Class checks for every instance of 'Label' if text is trimmed when mouse is over that particular instance.
+    /// Class checks for every instance of 'Label' if text is trimmed when mouse is over that particular instance,
+    /// unless the check is switched off for that instance through 'IsTrimmingCheckEnabled'.
     /// </summary>
     public class LabelService
     {
@@ -20,6 +21,14 @@
         /// 'IsTextTrimmed' attached property.
         /// </summary>
         public static readonly DependencyProperty IsTextTrimmedProperty = IsTextTrimmedKey.DependencyProperty;
+
+        /// <summary>
+        /// 'IsTrimmingCheckEnabled' attached property. When set to false on a 'Label', the 'MouseEnter'
+        /// handler skips the measurement for that instance and reports its text as not trimmed.
+        /// </summary>
+        public static readonly DependencyProperty IsTrimmingCheckEnabledProperty =
+            DependencyProperty.RegisterAttached("IsTrimmingCheckEnabled", typeof(bool), typeof(LabelService),
+                new PropertyMetadata(true, LabelService.OnIsTrimmingCheckEnabledChanged));
 
         /// <summary>
         /// Static constructor that registers all 'Label' instances handler for 'MouseEnter' event.
@@ -49,6 +58,35 @@
             target.SetValue(IsTextTrimmedKey, value);
 
         /// <summary>
+        /// Gets 'IsTrimmingCheckEnabled' attached property of the specified 'Label'.
+        /// </summary>
+        /// <param name="target"> 'Label' instance. </param>
+        /// <returns>Value indicating if the trimming check runs for the 'Label'.</returns>
+        [AttachedPropertyBrowsableForType(typeof(Label))]
+        public static Boolean GetIsTrimmingCheckEnabled(Label target) => (Boolean)target.GetValue(IsTrimmingCheckEnabledProperty);
+
+        /// <summary>
+        /// Sets 'IsTrimmingCheckEnabled' attached property of the specified 'Label'.
+        /// </summary>
+        /// <param name="target"> 'Label' instance. </param>
+        /// <param name="value"> Indicating if the trimming check runs for the 'Label'. </param>
+        public static void SetIsTrimmingCheckEnabled(Label target, Boolean value) =>
+            target.SetValue(IsTrimmingCheckEnabledProperty, value);
+
+        /// <summary>
+        /// Clears 'IsTextTrimmed' as soon as the check is switched off, so no stale value remains.
+        /// </summary>
+        /// <param name="d"> Object whose 'IsTrimmingCheckEnabled' value changed. </param>
+        /// <param name="e"> Event arguments. </param>
+        static void OnIsTrimmingCheckEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Label && !(Boolean)e.NewValue)
+            {
+                SetIsTextTrimmed(d, false);
+            }
+        }
+
+        /// <summary>
         /// Event handler for 'MouseEnter' event on 'Label' instances. Updates 'IsTextTrimmed' property value.
         /// </summary>
         /// <param name="sender"> 'Label' instance that raised the 'MouseEnter' event. </param>
@@ -60,6 +98,14 @@
 
             if (targetControl != null)
             {
+                // A label with the check switched off is never measured and is reported as not
+                // trimmed.
+                if (!GetIsTrimmingCheckEnabled(targetControl))
+                {
+                    SetIsTextTrimmed(targetControl, false);
+                    return;
+                }
+
                 // Measuring with unlimited space gives the content's untrimmed size in
                 // DesiredSize.
                 targetControl.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
